Raycast masking is wrong on images set to Tiled. Today every type except Sliced is treated as one stretched copy of the sprite, but a Tiled image repeats the sprite at native size across its rect. On a Tiled image wider or taller than the sprite, clicks are tested against the wrong texel. Holes in the pattern can block input, and opaque parts can let it through. Tiled images should map each point onto the tile that is actually drawn there. Border strips keep their fixed size as with Sliced, and the centre repeats instead of stretching.

The component turns a screen point into a local position with a bottom-left origin, maps that position to a texel inside the sprite's textureRect, and accepts the hit only if that texel's alpha is above zero. The switch on _image.type has two branches. Sliced keeps border strips one-to-one with texels and stretches the centre. Simple and everything else fall into the default branch, which scales pos linearly across the whole textureRect.

Tiled lands in that default branch, and that is the gap. A Tiled image does not stretch its sprite. It draws the sprite, or the centre of a bordered sprite, repeatedly at native size. Once the rect is larger than the sprite, the linear formula squeezes several tiles' worth of the rect into one texture width. Take a Tiled image 300 wide over a texture 100 wide at x 0 with no borders. At pos.x 250 the current code gives 0 + 100 × 250 / 300 = 83.33, floored to 83. The tile actually drawn there shows texel 50. The masking is visibly off everywhere except at the origin and isolated points such as pos.x 150.

The fix is a Tiled case that mirrors Unity's layout. Border strips on the left, bottom, right and top stay fixed in size and map one-to-one, exactly as the Sliced branch does. The centre region wraps with modulo over the width of the sprite's middle section, which is the texture width minus both borders. With no borders this reduces to wrapping over the full textureRect. In the example above, pos.x 250 becomes Repeat(250, 100) = 50, which is the right texel. With borders of 10 and 10 on the same sizes, pos.x 150 gives 10 + (140 mod 80) = 70. pos.x 295 is past 300 − 10, so it falls in the right border and gives 100 − 5 = 95, the same value the Sliced branch would produce.

I considered writing the Tiled math inline for x and y, as the Sliced branch does. The Sliced branch already repeats nearly the same three-way if/else twice with only the axis changed, and Tiled would add a fourth arm, the degenerate-tile guard, to each. So I'm putting the per-axis logic into a private static helper that takes the position, image size, texture start and size, and the two borders. The Tiled case then becomes two calls. I'm leaving the Sliced branch untouched. It works, and folding it into a shared helper would widen the change beyond what Tiled needs.

Another option is to use Image.pixelsPerUnit so tiles are sized in canvas units rather than texels. The existing Sliced branch assumes one local unit per texel throughout. Introducing a scale only for Tiled would make the two branches disagree on the same sprite. I keep the same assumption so both modes behave consistently. Honouring pixelsPerUnit can be a separate change covering both.

There is one edge case the modulo must not meet unguarded. If the left and right borders together cover the whole texture width, the tile size is zero or negative. Mathf.Repeat with a zero length ends in NaN, and FloorToInt of NaN yields a garbage coordinate. In that case the helper returns the texel just past the start border. There is no centre to repeat, and that texel lies at the seam between the two borders. Points inside the border strips never reach that code, so they behave exactly as in Sliced.

The switch cases share one scope in C#. The Sliced case already declares a local called border, so the Tiled case needs a different name for its copy of _sprite.border. I use tileBorder. The helper is static and private, so no other file can depend on it. The class keeps its public surface: IsRaycastLocationValid and the ICanvasRaycastFilter contract are unchanged. Simple, Filled and any other type still take the default linear branch with the same results as today. The GetPixel call and its catch that logs and destroys the component are unaffected.

The header comment claims that Simple and every other type scale linearly, which will no longer be true for Tiled. I'm rewriting that sentence to say that Tiled images keep the borders fixed and repeat the centre at native size. The new helper gets its own worked example, in the same style as the stretched-centre comment in the Sliced branch.

A test should cover the unbordered case, where pos.x 250 on a width of 300 over a texture of 100 gives 50, not 83. It should check a bordered centre point, 150 giving 70, and a point inside the right border, 295 giving 95. It should check the vertical axis with different border values, so that y and w are confirmed to be passed in the right order. Finally, it should cover a sprite whose borders meet, to confirm the guard returns a finite coordinate instead of a NaN-derived one.

@@ -2,8 +2,9 @@
  * Limits UI raycast hits on this Image to points over texels with alpha above zero. Each query
  * maps the screen point into the rect with a bottom-left origin, then converts it to a texel in
  * the sprite's texture region and reads that pixel. Sliced images keep the borders at fixed size
- * and stretch the centre; Simple and every other type scale linearly. If reading the pixel throws,
- * the component logs an error, destroys itself and reports a miss.
+ * and stretch the centre; Tiled images keep the borders at fixed size and repeat the centre at
+ * native size; Simple and every other type scale linearly. If reading the pixel throws, the
+ * component logs an error, destroys itself and reports a miss.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +72,13 @@
                     y = Mathf.FloorToInt(textureRect.y + border.y + ((pos.y - border.y) / (imageRect.height - border.y - border.w) * (textureRect.height - border.y - border.w)));
                 }
                 break;
+            case Image.Type.Tiled:
+                // Tiled images repeat the centre of the sprite at native size rather than
+                // stretching it across the rect; borders behave as in Sliced.
+                var tileBorder = _sprite.border;
+                x = TiledTexel(pos.x, imageRect.width, textureRect.x, textureRect.width, tileBorder.x, tileBorder.z);
+                y = TiledTexel(pos.y, imageRect.height, textureRect.y, textureRect.height, tileBorder.y, tileBorder.w);
+                break;
             case Image.Type.Simple:
             default:
                 // For example, a texture width of 64 at x 128 with image width 200 maps pos.x 100
@@ -93,4 +101,27 @@
             return false;
         }
     }
+
+    // Maps one axis of a Tiled image onto a texel. Points inside a border map one-to-one, as in
+    // Sliced; the centre wraps over the middle section of the sprite instead of stretching.
+    private static int TiledTexel(float pos, float imageSize, float texStart, float texSize, float borderStart, float borderEnd)
+    {
+        if (pos < borderStart)
+        {
+            return Mathf.FloorToInt(texStart + pos);
+        }
+        if (pos > imageSize - borderEnd)
+        {
+            return Mathf.FloorToInt(texStart + texSize - (imageSize - pos));
+        }
+        var tileSize = texSize - borderStart - borderEnd;
+        if (tileSize <= 0)
+        {
+            // The borders cover the whole sprite, so there is no centre to repeat.
+            return Mathf.FloorToInt(texStart + borderStart);
+        }
+        // For example, with image width 300, borders of 10 and 10, and a texture width of 100
+        // at x 0, pos 150 gives 10 + (140 mod 80) = 70.
+        return Mathf.FloorToInt(texStart + borderStart + Mathf.Repeat(pos - borderStart, tileSize));
+    }
 }
